On the results screen, the exit button's click effect is only switched on and never off. It stays active after it has finished, and a second press shows nothing new. The share button's effect has no handler that plays it at all, so that press gives no feedback.

Each press should play its effect from the start, and an effect should disappear once it is done. The share button needs a public ShowShareParticle handler with the same sound and its own effect, sending no request. No click effect should remain once the billboard replaces the result controls.

ShowExitParticle ends by playing the "02_buttom" sound and calling SetActive(true) on Exit_Effect_Object. Nothing there switches the object off again, and Update has an empty body, so it does not watch the effect either. The object therefore stays active after its particles have run out, and since activating an active object does nothing in Unity, the effect works for one press only.

Two presses show it. On the first, Exit_Effect_Object goes from inactive to active and the effect runs, assuming it is set to play when activated, which is probably so because nothing here starts it explicitly. On the second press the object is already active, so SetActive(true) changes nothing and the player hears the sound without seeing anything. With the new lines the second press takes the object from active to inactive and back to active, and the particles start over.

The share side is a gap of a different kind. The header says the class handles the results-screen buttons, yet it describes only the exit button and the billboard. The share effect object and its particle system are already held in fields, so all that is needed is a handler the button can call. I give ShowShareParticle the same sound and the same way of playing the effect. It sends no request, because the friend billboard list belongs to the exit and billboard presses and nothing here says what sharing should send. The button in the scene still has to be pointed at it.

For the restart I switch the object off and on again instead of only calling Play on the particle system. Play on a system that is still running does not take it back to the beginning, whereas reactivating the object keeps the mechanism the exit press uses today. I still call Play(true) afterwards, so an effect that is not set to start on activation also runs. For one that is, the extra call is harmless, as the system is already playing.

For the hiding I could start a timer with a fixed delay, but that would put a duration in this class that really belongs to the particle asset, and it would go wrong whenever someone retunes the effect. Asking the system through IsAlive(true) follows the asset and includes child systems. Update is already there, so the check runs in it, once per effect per frame. Take an effect that lasts one second: today its object is still active ten seconds later, while with the new lines the first Update that finds no live particles switches it off.

Some cases need care in that check. An effect object without a particle system has nothing to ask, so it is left active, as it would be now. A looping system never reports that it is finished, so it also stays until the billboard opens. The objects may be destroyed together with FinalScenesCtrl if they sit beneath it, so the check tests both references before using them. In PlayClickEffect I add no such test for the effect object: a missing exit effect still fails at the same point of the press, after the sound, as it does now.

Update runs only while this component's own object is active. AvatarInfoMgr fetches the component from FinalBillBoardGrid, and where that object sits in the scene still has to be checked. If it were inactive while the buttons are showing, finished effects would linger as they do today, but the restart on each press would still work, because it happens inside the handler itself.

CreateFinalScenesBillBoard is the moment the result controls go away, and AvatarInfoMgr calls it, probably when the friend list has arrived. An effect still running then would be left over with no button behind it, so I hide both effects before the two buttons are switched off. This may cut a running effect short, which is right because its button disappears at the same moment. It also clears a looping effect, and it does not depend on Update. The rest of the method keeps its order, and its signature stays as it is, so that call is unaffected.

A play-mode test should press exit twice in quick succession and check that the particle system's time has gone back to near zero, then wait until IsAlive is false and expect the object to be inactive a frame later. The same steps should hold for ShowShareParticle, with the added check that no billboard request goes out. A last case should start an effect, call CreateFinalScenesBillBoard and expect both effect objects to be inactive straight away.

@@ -1,7 +1,8 @@
 /*
  * Handles the results-screen buttons. The exit button requests the stage friend billboard list
- * through AvatarInfoMgr and plays a click effect. CreateFinalScenesBillBoard replaces the result
- * controls with the billboard panel.
+ * through AvatarInfoMgr and plays a click effect. The share button only plays its click effect.
+ * Click effects restart on every press and are hidden once they have finished.
+ * CreateFinalScenesBillBoard hides them and replaces the result controls with the billboard panel.
  */
 using UnityEngine;
 
@@ -38,8 +39,10 @@
         BillBoard.SetActive(false);
     }
 	
-	// Update is called once per frame
+	// Checks every frame whether a click effect has finished and can be hidden again
 	void Update () {
+		HideFinishedEffect(Exit_Effect_Object, Exit_Particle);
+		HideFinishedEffect(Share_Effect_Object, Share_Particle);
 	
 	    
 	}
@@ -57,7 +60,15 @@
 
 		AudioController.AudioMgr.PlaySound("02_buttom", false);
 
-        Exit_Effect_Object.SetActive(true);
+        PlayClickEffect(Exit_Effect_Object, Exit_Particle);
+    }
+
+    // Click feedback for the share button. Sends no request.
+    public void ShowShareParticle()
+    {
+        AudioController.AudioMgr.PlaySound("02_buttom", false);
+
+        PlayClickEffect(Share_Effect_Object, Share_Particle);
     }
 
     void Press_BillBoard()
@@ -72,10 +83,44 @@
 
     public void CreateFinalScenesBillBoard()
     {
+        // The buttons go away here, so an effect that is still running must not stay behind.
+        HideClickEffect(Exit_Effect_Object);
+        HideClickEffect(Share_Effect_Object);
+
         GameObject.Find("Button_UI_Button_12").SetActive(false);
         GameObject.Find("Button_UI_Button_15").SetActive(false);
 
         Destroy(GameObject.Find("FinalScenesCtrl"));
         BillBoard.GetComponent<ShowBillBoard>().CreateBillBoard();
     }
+
+    // Activating an object that is already active does nothing, so the effect is switched off
+    // first. This way it starts over even when the previous press is still showing.
+    void PlayClickEffect(GameObject effect, ParticleSystem particle)
+    {
+        effect.SetActive(false);
+        effect.SetActive(true);
+
+        if (particle != null)
+        {
+            particle.Play(true);
+        }
+    }
+
+    // A looping effect never finishes and stays until CreateFinalScenesBillBoard hides it.
+    void HideFinishedEffect(GameObject effect, ParticleSystem particle)
+    {
+        if (effect != null && particle != null && effect.activeSelf && !particle.IsAlive(true))
+        {
+            effect.SetActive(false);
+        }
+    }
+
+    void HideClickEffect(GameObject effect)
+    {
+        if (effect != null)
+        {
+            effect.SetActive(false);
+        }
+    }
 }
